The install step in Main looks for the data-generation program under two program folders, and the same steps are written out twice: read the environment variable, allow for it being undefined, make sure it ends in a separator, join the path, check the file. A correction to one copy is easily missed in the other. The step also starts with placeholder values that are always overwritten before use. Please make this part state each rule once and read plainly. Search order, resulting paths, messages and the fallback to running the script by hand must stay exactly as they are.

The stretch of Main I care about begins where the dialog is created and ends where the code decides between launching a program and asking the user to run the script by hand. In between, it has to answer one small question: does the executable exist under the x86 program folder, and if not, does it exist under the plain one? The answer is carried in appPath, with an empty string meaning that neither folder has it.

The present code answers that question by spelling out the same sequence twice. It reads ProgramFiles(x86), falls back to an empty string when the variable is undefined, appends a backslash if there is none, joins the relative path and calls File.Exists. Inside the failure branch it repeats all of that for ProgramFiles, nested one level deeper, and then nests a second existence check to clear appPath. The only real difference between the two passes is the name of the variable. The rules about undefined variables and separators are explained in comments beside the first copy only, so someone changing the second copy has nothing there to remind them that the two must agree.

There is smaller clutter of the same sort at the top of the stretch. The local str starts as an empty string and dResp starts as DialogResult.OK, and neither starting value is ever meant to be used. The dResp one is the more awkward, because OK is exactly the value that lets the install go ahead. It is harmless today, since ShowDialog overwrites it straight away, but a reader has to confirm that before moving on.

For the lookup I separate the two things that are mixed together. Turning a variable name into a folder that ends in a separator becomes a private method, programFolder, which holds the null fallback and the EndsWith check along with the explanation of both. Which folders to search, and in what order, becomes a small read-only array of variable names. Main then loops over the array, builds the path, stops at the first file that exists, and clears appPath when a candidate is missing.

I consider asking the framework for the folders through Environment.GetFolderPath instead, since that would avoid separator handling by hand. I decide against it because it is a different source of truth: the code reads environment variables, and a machine where those are overridden could get another answer. Path.Combine is also tempting, but with an empty first part it returns a relative path, whereas the present code deliberately yields one that starts at the root. Keeping the existing string rules in one method is the change that cannot shift a result.

Two examples convince me that the paths hold. Suppose ProgramFiles(x86) is C:\Apps and ProgramFiles is C:\Other\, with the executable only under the second. Today dir becomes C:\Apps\, the check fails, dir becomes C:\Other\ with nothing appended, the check succeeds and appPath holds the path under C:\Other\. With the loop, programFolder returns C:\Apps\ on the first pass, the file is missing and appPath is cleared; the second pass gets C:\Other\, finds the file and breaks with the same path in appPath.

Now suppose neither variable is defined. Today dir is an empty string turned into a single backslash, the same rooted path is tried twice, and appPath ends up empty if nothing is there. The loop does the same: programFolder returns a backslash both times, both checks fail, and the last statement of the second pass leaves appPath empty. The test that follows compares against string.Empty, so the message asking the user to run the script by hand still appears in the same case.

The order inside the loop matters. The clearing has to come after the check and be skipped by the break, otherwise a found path would be lost or a missing one would leak through to the launch. Laziness is preserved as well: ProgramFiles is read only when the first candidate does not exist, just as now.

On the dialog side, I compare the result of ShowDialog directly in the condition and drop dResp. I declare str without a value, which lets the compiler insist that each branch assigns it before it is used as the closing message. That is a stronger guarantee than an empty default, because an empty text at shutdown leads to the success message, and a forgotten assignment would otherwise pass silently as success.

Nothing changes for other code. Program.ruTable, which GPLKit relies on to hold its table names, keeps its type and accessibility, and everything I introduce is private. A test of the lookup should pin four cases: file in the first folder, file only in the second, file in both with the first winning, and file in neither giving an empty path. Folder values with and without the trailing backslash, plus an undefined variable, cover the rest.

@@ -17,6 +17,10 @@
 {
     static class Program
     {
+        // Environment variables naming the program folders, in the order they are searched for
+        // the data-generation program.
+        private static readonly string[] programFolderVariables = { "ProgramFiles(x86)", "ProgramFiles" };
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -30,13 +34,11 @@
                 startUpMessage = JalleRio.Main.StartUpErr(args, UCType.None, "Add Tour", HILType.None);
                 if (startUpMessage == null)
                 {
-                    string str = String.Empty;
+                    string str;
                     frmGPLKit prompt = new frmGPLKit();
-                    DialogResult dResp = DialogResult.OK;
                     // The dialog only returns OK when its OK handler accepts the configuration
                     // choice, so the install path runs only after those checks.
-                    dResp = prompt.ShowDialog();
-                    if (dResp == DialogResult.OK)
+                    if (prompt.ShowDialog() == DialogResult.OK)
                     {
                         // InstallIt reads the dialog's public controls, so the form must stay
                         // undisposed until this call returns; its returned text becomes the
@@ -45,26 +47,16 @@
 
                         //After installing, start PC Collect and run Generate Data script automatically for the user.
                         //This makes the data generation process a little simpler for the user.
-                        // Where the variable is undefined (not Windows) the program is looked for at the root.
-                        string dir = System.Environment.GetEnvironmentVariable("ProgramFiles(x86)") ?? string.Empty;
-                        // The separator is added only when it is missing, so a value such as
-                        // C:\Apps and a value such as C:\Apps\ both give the same joined path.
-                        if (!dir.EndsWith("\\")) {
-                            dir += "\\";
-                        }
-                        String appPath = dir + "Belsavel Systems\\GainSeeker\\PCCollect.Exe";
-                        // The x86 program folder is tried first and the plain program folder
-                        // second. If neither holds the executable, appPath is cleared to signal
-                        // that the user must run the step by hand.
-                        if (!File.Exists(appPath)) {
-                            dir = System.Environment.GetEnvironmentVariable("ProgramFiles") ?? string.Empty;
-                            if (!dir.EndsWith("\\")) {
-                                dir += "\\";
+                        // The first program folder that holds the executable wins. If none does,
+                        // appPath ends up empty to signal that the user must run the step by hand.
+                        string appPath = string.Empty;
+                        foreach (string variable in programFolderVariables) {
+                            string dir = programFolder(variable);
+                            appPath = dir + "Belsavel Systems\\GainSeeker\\PCCollect.Exe";
+                            if (File.Exists(appPath)) {
+                                break;
                             }
-                            appPath = dir + "Belsavel Systems\\GainSeeker\\PCCollect.Exe";
-                            if (!File.Exists(appPath)) {
-                                appPath = string.Empty;                                
-                            }
+                            appPath = string.Empty;
                         }
                         if (appPath == string.Empty) {
                             str += "\r\nPlease load the PC Collect module and run the script 'Generate Data' to finish installing data for this kit.";                                  
@@ -125,6 +117,20 @@
         }
 
         /// <summary>
+        /// Returns the folder held by the named environment variable, always ending in a
+        /// separator, so a value such as C:\Apps and a value such as C:\Apps\ both give the same
+        /// joined path. Where the variable is undefined (not Windows) the root is returned.
+        /// </summary>
+        private static string programFolder(string variable)
+        {
+            string dir = System.Environment.GetEnvironmentVariable(variable) ?? string.Empty;
+            if (!dir.EndsWith("\\")) {
+                dir += "\\";
+            }
+            return dir;
+        }
+
+        /// <summary>
         /// A static instance created when Program's type is first initialized and reachable from
         /// any code through Program.ruTable.
         /// </summary>
